The pallet teach wizard never tells the operator how many locations have to be taught. That number depends on the pallet mode, yet the titles of the origin, X, Y and Z location steps read the same in every mode, so someone standing at the robot cannot tell whether the current point is the last one. Each location step should show its position and the total for the selected mode, for example "(2/3)", after both its title and its table of contents title. The numbers must follow a change of mode. Options and completion keep their present titles.

The wizard builds four location steps, one each for the origin, X, Y and Z, and gives each of them a title and a table of contents title straight from Translate. Those strings are assigned once, when the step is created, and nothing about the pallet mode enters into them. The X step therefore reads exactly the same whether it is the final point of a one-dimensional pallet or the second of four points.

The information the operator lacks is already implied by the structure here. The origin stays at the front in every mode, as the comment after its titles says, and the list for a one-dimensional pallet holds X and then completion, while the two- and three-dimensional lists add Y and then Z. So the totals are two, three and four locations. The switch in UpdateSteps picks the list for Process.Settings.Mode, which makes it the natural moment to know the total.

The complication is that the step instances are shared between modes. X is always the second location, but the total beside it varies, and the origin is not part of any mode list at all although its total varies too. A fixed suffix given at creation would be wrong as soon as the operator picks another mode. The suffix has to be worked out again each time a mode's steps are appended, and it has to reach the origin as well as the steps in the list.

Working it out again raises a second problem: if I append a position to whatever Title currently holds, a second pass produces two suffixes in a row. I prefer not to strip text back off a translated string, because a translation may legitimately contain brackets or a slash. Instead I keep the plain translated titles for each location step in a dictionary keyed by the step, and always build the displayed text from those. Each pass then replaces the previous position, however often the mode changes.

Calling Translate again on every mode change would also give clean text, but then the resource keys have to be stored per step or repeated in a second place. Keeping the two resulting strings is simpler, and each key stays written out in full exactly once, next to the step it belongs to. That matters to anyone who searches for a key, so I also avoid assembling keys from fragments such as the axis name.

The same dictionary answers the question of what counts as a location. Options and completion are not points to teach, so counting every step would give misleading totals. Only steps with stored titles are numbered, and the completion step never gets any, so it is neither counted nor renamed even though it sits at the end of each mode list. The options step is not in those lists, and the numbering begins explicitly with the origin, so it is left alone too.

Take the one-dimensional case, and suppose the translated titles are "Teach origin" and "Teach X". Today the operator sees just those two strings. With the numbering, the location list is the origin followed by X, its count is two, and the titles become "Teach origin (1/2)" and "Teach X (2/2)". The second tells the operator plainly that no further point follows. The table of contents titles get the same suffixes after their own text.

Now let the operator switch from three dimensions to one. Before the switch the origin carries "(1/4)" and X carries "(2/4)"; afterwards they are rebuilt from the plain strings as "(1/2)" and "(2/2)". Under the present code neither title changes at all. Y and Z keep their old "(3/4)" and "(4/4)" text after such a switch, but they are not in the one-dimensional list, and they are renumbered whenever a mode that contains them is appended again. Going on to two dimensions, for instance, gives Y "(3/3)".

The order of operations within the append matters. I number the steps first and only then pass the list to ProcessSteps.AddRange, so any view that builds its rows when the collection changes receives X, Y and Z with their final text. The origin is different, because it stays in the collection across a mode change. Its row refreshes only if setting the title properties on StepBase raises a change notification. It probably does, since this is a view model for a bound UI, but that should be checked.

I put the position in both titles on purpose. The page title matters while a point is being taught, whereas the table of contents probably matters earlier, while the operator is still choosing the mode and wants to see what the choice costs. Numbering only one of them would leave the other looking inconsistent. The suffix is short enough that it should not crowd a narrow list, though a look at the longest translations is worthwhile.

For the format I use digits and a slash in brackets rather than a phrase such as "2 of 3". A phrase needs a new translated resource in each language, and a missing entry would show up right in the title. The compact form reads the same in every language, and it leaves the existing resource texts untouched. It is placed after the title, so the wording that operators already know still comes first.

A mode value outside the three cases of the switch appends nothing today, and that stays so, because the numbering happens only inside those cases. To keep the titles sensible if that happens on the very first pass, the location steps also receive their plain titles at creation. They then look just as they do now, without a position. The order in which the mode lists are filled now also determines the displayed numbers, which deserves a comment beside those lists so nobody reorders them casually.

The effect on the rest of the program should be confined to display. The prompt service constructs this view model, reads results such as CalculatedLocation, CalculatedTool and CreatedLocations from Process.Settings, and disposes it; the constructor signature and those settings are not involved. The one thing I would still check is that no other code compares or looks up a location step by its title text, which seems unlikely for translated strings.

A test should pin down the titles for each of the three modes, with totals of two, three and four and the origin always first. It should then change the mode several times in both directions on one view model and assert that every location step title in ProcessSteps carries exactly one suffix with the right total, since a doubled suffix or a stale total is the likeliest regression. It should also assert that the options and completion titles never gain a position. Because the rebuild after a mode change probably runs through the dispatcher, such a test has to let pending work finish before it reads the titles.

@@ -54,6 +54,29 @@
         private StepBase teachOriginStep;
 
         /// <summary>
+        /// The translated titles of every location step, without the position that
+        /// NumberLocationSteps puts after them.
+        /// </summary>
+        private readonly Dictionary<StepBase, LocationStepTitles> locationStepTitles = new Dictionary<StepBase, LocationStepTitles>();
+
+        /// <summary>
+        /// Plain titles of one location step, kept so that a new position replaces the old one
+        /// instead of following it.
+        /// </summary>
+        private sealed class LocationStepTitles
+        {
+            public string Title
+            {
+                get; set;
+            }
+
+            public string TableOfContentsTitle
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
         /// Null until the first UpdateSteps, which tells that method that nothing has been appended
         /// yet.
         /// </summary>
@@ -122,8 +145,9 @@
                 () => Process.Settings.OriginLocationSource, 
                 () => Process.Settings.OriginLocation,
                 t => Process.Settings.OriginLocation = t);
-            teachOriginStep.Title = Translate("CALVOBEX_Step_StepPalletTeachLocation_Origin_Title");
-            teachOriginStep.TableOfContentsTitle = Translate("CALVOBEX_Step_StepPalletTeachLocation_Origin_TableOfContents_Title");
+            SetLocationStepTitles(teachOriginStep,
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Origin_Title"),
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Origin_TableOfContents_Title"));
 
             // Options and origin stay at the front in every mode; UpdateSteps only adds or removes
             // what follows them.
@@ -134,27 +158,31 @@
                 () => Process.Settings.XLocationSource, 
                 () => Process.Settings.XLocation,
                 t => Process.Settings.XLocation = t);
-            teachXStep.Title = Translate("CALVOBEX_Step_StepPalletTeachLocation_X_Title");
-            teachXStep.TableOfContentsTitle = Translate("CALVOBEX_Step_StepPalletTeachLocation_X_TableOfContents_Title");
+            SetLocationStepTitles(teachXStep,
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_X_Title"),
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_X_TableOfContents_Title"));
 
             var teachYStep = new StepPalletTeachLocation(languageService, logService, jogToManager, Process.RecordPositiveYCommand,
                 () => Process.Settings.YLocationSource, 
                 () => Process.Settings.YLocation,
                 t => Process.Settings.YLocation = t);
-            teachYStep.Title = Translate("CALVOBEX_Step_StepPalletTeachLocation_Y_Title");
-            teachYStep.TableOfContentsTitle = Translate("CALVOBEX_Step_StepPalletTeachLocation_Y_TableOfContents_Title");
+            SetLocationStepTitles(teachYStep,
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Y_Title"),
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Y_TableOfContents_Title"));
 
             var teachZStep = new StepPalletTeachLocation(languageService, logService, jogToManager, Process.RecordPositiveZCommand,
                 () => Process.Settings.ZLocationSource, 
                 () => Process.Settings.ZLocation,
                 t => Process.Settings.ZLocation = t);
-            teachZStep.Title = Translate("CALVOBEX_Step_StepPalletTeachLocation_Z_Title");
-            teachZStep.TableOfContentsTitle = Translate("CALVOBEX_Step_StepPalletTeachLocation_Z_TableOfContents_Title");
+            SetLocationStepTitles(teachZStep,
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Z_Title"),
+                Translate("CALVOBEX_Step_StepPalletTeachLocation_Z_TableOfContents_Title"));
 
             var stepPalletComplete = new StepPalletComplete(languageService, logService);
 
             // A one-dimensional pallet needs only the +X point before completion; the two- and
-            // three-dimensional lists add +Y and then +Z.
+            // three-dimensional lists add +Y and then +Z. The order within a list also decides the
+            // position shown in the titles of its location steps.
             oneDSteps.Add(teachXStep);
             oneDSteps.Add(stepPalletComplete);
 
@@ -208,14 +236,58 @@
             switch (Process.Settings.Mode)
             {
                 case PalletTeachMode.OneDimensionalPallet:
-                    ProcessSteps.AddRange(oneDSteps);
+                    AppendModeSteps(oneDSteps);
                     break;
                 case PalletTeachMode.TwoDimensionalPallet:
-                    ProcessSteps.AddRange(twoDSteps);
+                    AppendModeSteps(twoDSteps);
                     break;
                 case PalletTeachMode.ThreeDimensionalPallet:
-                    ProcessSteps.AddRange(threeDSteps);
+                    AppendModeSteps(threeDSteps);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a location step its translated titles and keeps them for NumberLocationSteps.
+        /// </summary>
+        private void SetLocationStepTitles(StepBase step, string title, string tableOfContentsTitle)
+        {
+            locationStepTitles[step] = new LocationStepTitles
+            {
+                Title = title,
+                TableOfContentsTitle = tableOfContentsTitle
+            };
+
+            step.Title = title;
+            step.TableOfContentsTitle = tableOfContentsTitle;
+        }
+
+        private void AppendModeSteps(List<StepBase> modeSteps)
+        {
+            // Numbered first, so the steps already carry their final titles when they reach the UI.
+            NumberLocationSteps(modeSteps);
+
+            ProcessSteps.AddRange(modeSteps);
+        }
+
+        /// <summary>
+        /// Puts the position and the total of the mode after the titles of its location steps, for
+        /// example "(2/3)" for the +X point of a two-dimensional pallet.
+        /// </summary>
+        private void NumberLocationSteps(List<StepBase> modeSteps)
+        {
+            // The origin comes first in every mode. The completion step has no stored titles, so it
+            // is neither counted nor renamed.
+            var locationSteps = new List<StepBase> { teachOriginStep };
+            locationSteps.AddRange(modeSteps.Where(step => locationStepTitles.ContainsKey(step)));
+
+            for (int i = 0; i < locationSteps.Count; i++)
+            {
+                var titles = locationStepTitles[locationSteps[i]];
+                var position = $" ({i + 1}/{locationSteps.Count})";
+
+                locationSteps[i].Title = titles.Title + position;
+                locationSteps[i].TableOfContentsTitle = titles.TableOfContentsTitle + position;
             }
         }
 
